Filling an already open mission start window with new mission data leaves the previous mission's item rows in place and makes one click on the close button count more than once. Refilling should show only the new mission's items, and each click should close once.

initWindow behaves as if it only ever runs once per window. Every call adds onCloseWindow to the close button's onClick with +=, and every call goes on to instantiate one row per entry in missionData.missionItems without touching rows from an earlier call. clearMissionStartWindow already knows how to destroy those rows and put the sub panel back, but initWindow does not use it before building. The dialogue manager calls initWindow in two places, probably on fresh windows, so the weakness only bites when an open window is filled again.

Take a window filled with three items and then with two. Today that leaves five rows under the anchor, and because itemIndex restarts at 0 the new ones probably land on top of the old ones. The button holds two subscriptions, so one click runs onCloseWindow twice and whatever closing announces is probably announced twice. With the change the second call leaves two live rows and one subscription, so a click runs onCloseWindow once.

For the listener I use the initialized flag, set right where the subscription happens. Removing and re-adding the handler would also work, but the flag states the intent more plainly. For the rows I call clearMissionStartWindow only when missionVisualItems has entries. Calling it unconditionally would also reset subPanelTransform's x and y on the very first fill, which could move a panel that was laid out elsewhere on purpose. A first fill therefore keeps its present layout, while a refill after rows existed starts from the top.

Destroy takes effect only at the end of the frame, so old rows could still be drawn together with the new ones for that frame. Deactivating each row before destroying it avoids the overlap. A test should fill one window with three items and then two, wait a frame, and check for two rows and a single onCloseWindow call per click. Refilling with an empty item list should leave no rows, and a single fill should leave the sub panel position alone.

@@ -54,9 +54,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the window with the given mission. Can be called again on an open window; the rows of
+	/// the previous mission are then replaced.
+	/// </summary>
 	public void initWindow(WbMissionStartWindowData missionData)
 	{
-		UIEventListener.Get(buttonCloseWindow.gameObject).onClick += onCloseWindow;
+		// Register only once, otherwise a single click would close the window several times.
+		if (!initialized) {
+			UIEventListener.Get(buttonCloseWindow.gameObject).onClick += onCloseWindow;
+			initialized = true;
+		}
 		currentMissionData = missionData;
 		labelDialogueText.setText(WbTextManager.getText(missionData.dialogueText, false));
 		// Construction and Hero missions show the step counter, for example "subMission: 2 / 5"; the
@@ -79,6 +87,11 @@
 				labelMissionHeadline.setText(string.Empty);
 			}
 			labelMissionStep.gameObject.SetActive(false);
+		}
+		// Only a refill has rows to remove; the first fill keeps the sub panel where it was laid
+		// out.
+		if (missionVisualItems.Count > 0) {
+			clearMissionStartWindow();
 		}
 		int itemIndex = 0;
 		WbUIMissionStartWindowItem missionItem;
@@ -105,6 +118,9 @@
 	{
 		if (missionVisualItems != null) {
 			foreach (WbUIMissionStartWindowItem visualItem in missionVisualItems) {
+				// Destroy only takes effect at the end of the frame, so hide the row until then to
+				// keep it from overlapping new rows.
+				visualItem.gameObject.SetActive(false);
 				Destroy(visualItem.gameObject);
 			}
 			missionVisualItems = new List<WbUIMissionStartWindowItem>();
